The position table can only be read one row at a time by Id, or as a whole. Each row also carries a ShopId and a Position, but there is no way to ask for the rows of one shop, so anyone laying out a shop has to walk the full table and sort the result. Please let callers get all rows of a given shop in Position order, and the rows at one position of a shop. An unknown shop or position should give an empty result. It must work for both the CSV and the Lua source, and existing lookups must behave as they do now.

The class keeps the position table in a static dictionary keyed by Id. Its header comment lists the ways in: Load fills the cache in bulk, LoadFromContent parses given text when the cache is empty, and GetData returns single rows. All of them are about Id or about the whole table. Nothing answers the question that ShopId and Position raise together, which is what a given shop holds and in what order.

Take four rows as an example: Id 1 with ShopId 5 and Position 2, Id 2 with ShopId 5 and Position 1, Id 3 with ShopId 6 and Position 1, and Id 4 with ShopId 5 and Position 2. Today GetData(2) gives the second row, but only to someone who already knows that 2 is the right Id. To learn what shop 5 contains, a caller has to take the dictionary from Load, test ShopId on every row, collect the matches and sort them. With the new lookup, GetListByShop(5) gives the rows with Ids 2, 1 and 4, in that order.

I want the grouping to live next to the cache, because this class is the only place that knows when the cache changes. A helper elsewhere could filter the dictionary, but it would either scan all rows on every call or keep a grouping of its own that goes stale when linkLuaConfig switches the source. So I add a private index, _shopIndex, from ShopId to a list of rows, built the first time a shop lookup needs it.

Ordering needs some care. Position alone does not decide the order when two rows of one shop share a value, as Ids 1 and 4 do above, and List.Sort makes no promise to keep equal elements in their incoming order. CompareInShop therefore compares Position first and falls back to Id. Id is the dictionary key, so within one table that settles every tie and the result is the same on each run.

That same tie decides the shape of the second lookup. It would be tempting to return a single row for a shop and a position, but nothing in the class forbids several rows there, and the table has other columns that may well tell them apart. Picking one silently would hide data. GetListByShopAndPosition returns a list, so shop 5 at position 2 gives Ids 1 and 4, shop 5 at position 1 gives just Id 2, and shop 5 at position 9 gives an empty list.

The Lua source is where a naive version goes wrong. GetData fetches rows one at a time there, so the dictionary may hold a single row when the first shop lookup arrives. Suppose only GetData(1) has run: grouping what is cached would claim that shop 5 has one row, when it has three. GetShopIndex therefore always calls Load before it looks at the index, so it groups the bulk table and not whatever happens to be cached. For CSV the same call returns the parsed table, so one path serves both sources.

The price is that the first shop lookup in Lua mode triggers the bulk fetch if nothing else has done so yet. I think that is right, since the question cannot be answered from single entries without knowing all the Ids. Rows fetched singly before that point are probably replaced in the cache by fresh objects with the same values, which is what a direct call to Load would do as well. That is worth checking if someone holds on to a row and compares references.

Next is when the index has to be dropped. linkLuaConfig already sets _dataDic, loadedFromLua and _emptyDatas back to their initial state, and the index belongs in that group. Otherwise a switch from one Lua config to another would leave shop 5 answering with rows of the old table while GetData answers from the new one.

The second moment is in GetData. After a successful single fetch it stores the row in _dataDic, and this can in principle happen after the bulk load too, if the script can serve an entry that its full table did not contain. An index built before that fetch would miss the new row, so GetData clears it right after storing. The next shop lookup regroups the dictionary with the row included. Clearing is simpler than inserting into the right group in sorted order, and it costs little because such late fetches should be rare.

I considered clearing the index in the bulk loading code and in LoadFromContent as well, and I do not think either needs it. The index is only ever built after Load has returned, and going by the header comment LoadFromContent parses only while the cache is empty. Once the cache exists, linkLuaConfig is what empties it again, and that already takes the index with it.

The lookups must not hand out the index's own lists. A caller that removes or reorders entries in its result would otherwise change what the next caller gets for the same shop. Both methods return a new list each time, at the cost of a small copy. The rows inside are still the cached objects, as they are with GetData, so a caller that wants to alter a row should use Clone first. The doc comment says so, because changing ShopId or Position on a cached row would also leave the grouping out of date.

An unknown shop gives an empty list and not null. GetData returns null for a missing row, which is natural for a single object, but a list result will mostly be looped over, and an empty one lets that loop run without a special case. GetListByShopAndPosition goes through GetListByShop, so it gets the same behaviour for an unknown shop without a check of its own.

Nothing changes for existing callers. The signatures stay as they are, and the results of GetData are untouched because the only new statement on its path clears a field that it never reads. No new import is needed either, since Dictionary and List already appear in the static fields. The header comment does need a mention of the new lookups, as it describes each way into the table and everything that linkLuaConfig resets.

Tests should pin down the four rows above, loaded through LoadFromContent after linkLuaConfig(null): shop 5 gives 2, 1, 4, shop 6 gives 3, and shop 7 gives an empty list. Clearing a returned list and asking again should still give three rows. With a Lua source, a single GetData call before the shop lookup must not shorten the result, and relinking to another config must make the next lookup answer from the new table.

@@ -3,7 +3,9 @@
  * the CSV asset config/position, or from gameConfig script tables once linkLuaConfig has named a
  * Lua config. Load fills the cache in bulk, LoadFromContent parses given CSV text when the cache
  * is empty, and GetData returns single rows, fetching them one at a time in Lua mode and
- * remembering keys the script lacks. linkLuaConfig resets all of this state.
+ * remembering keys the script lacks. GetListByShop and GetListByShopAndPosition answer from an
+ * index by ShopId, which is built from the bulk table on first use. linkLuaConfig resets all of
+ * this state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     #region static func
     private static Dictionary<uint, positionData> _dataDic = null;
     private static List<uint> _emptyDatas = null;
+    /// <summary>
+    /// Rows grouped by ShopId, each group ordered by CompareInShop. Null until a shop lookup needs
+    /// it, and again after linkLuaConfig or a single row fetched by GetData.
+    /// </summary>
+    private static Dictionary<int, List<positionData>> _shopIndex = null;
 	private static string _luaConfigName = null;
 
     private static bool loadedFromLua = false;
@@ -44,6 +51,7 @@
         _dataDic = null;
         loadedFromLua = false;
         _emptyDatas = null;
+        _shopIndex = null;
 	}
 
 
@@ -63,6 +71,51 @@
 		return data;	
 	}
 
+    /// <summary>
+    /// Order within one shop: Position first, then Id, so that rows sharing a Position always come
+    /// out in the same order (List.Sort is not stable).
+    /// </summary>
+    private static int CompareInShop(positionData a_, positionData b_)
+    {
+        int result = a_.Position.CompareTo(b_.Position);
+        if (result == 0)
+        {
+            result = a_.Id.CompareTo(b_.Id);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index by ShopId, building it from the full table when there is none.
+    /// </summary>
+    private static Dictionary<int, List<positionData>> GetShopIndex()
+    {
+        // Load comes first: in Lua mode GetData may have cached only a few single rows so far, and
+        // grouping those would give incomplete shops.
+        Dictionary<uint, positionData> rows = Load();
+        if (_shopIndex == null)
+        {
+            Dictionary<int, List<positionData>> index = new Dictionary<int, List<positionData>>();
+            foreach (positionData row in rows.Values)
+            {
+                List<positionData> shopRows;
+                if (!index.TryGetValue(row.ShopId, out shopRows))
+                {
+                    shopRows = new List<positionData>();
+                    index[row.ShopId] = shopRows;
+                }
+                shopRows.Add(row);
+            }
+
+            foreach (List<positionData> shopRows in index.Values)
+            {
+                shopRows.Sort(CompareInShop);
+            }
+            _shopIndex = index;
+        }
+        return _shopIndex;
+    }
+
     public static Dictionary<uint, positionData> Load()
     {
         if(_luaConfigName==null)
@@ -136,6 +189,8 @@
 
 				positionData data = GetDataFromLua(t);
 				_dataDic[data.Id] = data;
+				// The index may have been built without this row; the next shop lookup rebuilds it.
+				_shopIndex = null;
 				return data;
 			} else {
 				if (_emptyDatas == null) {
@@ -149,6 +204,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// All rows of one shop, ordered by Position and then Id; empty when the shop has none. The
+    /// list is the caller's own, but the rows are the cached ones: Clone a row before changing it.
+    /// In Lua mode the first call loads the whole table.
+    /// </summary>
+    public static List<positionData> GetListByShop(int shopId_)
+    {
+        List<positionData> shopRows;
+        if (!GetShopIndex().TryGetValue(shopId_, out shopRows))
+        {
+            return new List<positionData>();
+        }
+        return new List<positionData>(shopRows);
+    }
+
+    /// <summary>
+    /// The rows of one shop at one Position, ordered by Id. A list, because several rows may share
+    /// a Position; empty when there is none.
+    /// </summary>
+    public static List<positionData> GetListByShopAndPosition(int shopId_, int position_)
+    {
+        List<positionData> result = new List<positionData>();
+        foreach (positionData row in GetListByShop(shopId_))
+        {
+            if (row.Position == position_)
+            {
+                result.Add(row);
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// Shallow copy; all fields are numbers, so edits to the copy do not reach the cached row.
     /// </summary>
